The supply panel repeats itself in places that have to stay in step. Each of the three release handlers carries its own copy of the enable check, so a handler could easily lose it or drift from the others. The per-frame refresh looks up the same supply entry again for every value it reads, and it writes the bullets-per-box factor twice. Please remove this repetition so that each rule is stated once. Labels, counts, button behaviour and the commands sent must stay exactly as they are, including for unknown states.

The three release handlers, OnBtnRelease50, OnBtnRelease100 and OnBtnRelease200, have the same body. Each one calls CheckEnable, returns if the result is false, and otherwise calls SendSupplyFeed with its own bullet count. The only real information in each handler is the number 50, 100 or 200. The doc comment above the first handler says as much, which is a good sign that the shared part belongs in one method.

The cost of this copying is more than length. The guard is what stops a release from going out when the panel is not enabled, and at present it holds only because three separate copies of it agree. If someone adds a fourth amount and forgets the guard, or changes the condition in two handlers out of three, the code still compiles and the mistake is hard to spot. I want the check and the send to sit together in one place that every release button goes through.

Update has a similar problem in another form. Every branch of the state chain evaluates App.Instance.supplies[teamId] again, and so does each of the four count lines below it. With State equal to 0, the expression is evaluated five times: once for the state and four times for the counts. With State equal to 2, it is evaluated eight times: three state comparisons, one ReadyBox comparison and the four counts. The cost is probably trivial, but a reader has to confirm that all of these expressions name the same entry.

For the handlers I add a private method, ReleaseBullets, which takes the bullet count, runs CheckEnable and then calls SendSupplyFeed. The three handlers stay as named methods that each pass one number. I could replace them with lambdas where the listeners are registered, but that would touch the registration code for little gain. The named handlers also match OnBtnLoad, which follows them.

The more tempting alternative is to move the check into SendSupplyFeed itself, since all three handlers end there. I reject that because SendSupplyFeed is public, and a caller outside the panel that sends directly today would then be silently blocked whenever CheckEnable returns false. That would be a change of behaviour, not a refactor. A private method in front of SendSupplyFeed gives the buttons a single guarded path and leaves the public method alone.

In Update I read the entry once into a local called supply, placed after the title has been set. The position matters slightly. The title assignment does not depend on the entry, so if teamId has no valid entry, the title is still handled first and the lookup still fails at the same point in the method. I declare the local with var because the element type belongs to other code and its name adds nothing here.

The chain of State comparisons becomes a switch on supply.State with cases 0, 1, 2 and 3. The present chain has no final else, so a State of 7, for example, leaves supply_status.text as it was on the previous frame. I keep that by leaving out a default case. A fallback label might be useful one day, but it would put new text on the screen, and this work is not meant to do that.

State 2 is the one case with an inner decision. A ReadyBox of 36 or more shows "装填完毕", and anything lower shows "装填中". I keep the comparison as >= 36 and write it as a conditional expression, since both branches assign the same property. A ReadyBox of 36 therefore gives the first label and 35 gives the second, both before and after. The comment explaining the split moves into the case with its wording intact.

The factor of 50 bullets per box appears in two count lines, once for ReadyBox and once for FreedBox. I name it BulletsPerBox so that the two displayed totals cannot diverge. The 50 passed by OnBtnRelease50 is a different thing: it is the amount that button releases, and it only happens to equal one box. I leave it as a literal, because tying it to the constant would make the button's amount change along with the box size.

Take an entry with State 2, ReadyBox 20 and FreedBox 3. Under the present lines, the chain fails the first two comparisons, matches the third and fails the check against 36, so the status is "装填中". The counts then read "20 盒", "1000 颗", "3 盒" and "150 颗". Under the new lines, the switch goes to case 2, the conditional expression picks the same label, and the same four strings follow from supply.ReadyBox, supply.FreedBox and BulletsPerBox.

For the buttons, take a click on the 100 button. If CheckEnable returns false, the present handler returns without sending anything. The new handler calls ReleaseBullets(100), which returns at the same check. If CheckEnable returns true, both versions reach SendSupplyFeed(100) exactly once. Nothing happens between the check and the send in either version, so the order is the same too.

One point about the local deserves a thought. If the entry is a class instance, supply refers to the same object and its members are read live, as they are now. If it is a struct, supply is a copy taken at the start of the refresh, which is fine because Update only reads from it. If other code were to replace the entry in the middle of a refresh, the new version would show one entry consistently instead of possibly mixing two. That is probably not something that happens in practice.

The doc comment above OnBtnRelease50 has to change with the code, because it says that the handlers pass their count to SendSupplyFeed, and they will now pass it to ReleaseBullets. I also give ReleaseBullets a short comment saying why the check lives there and not in SendSupplyFeed, since moving it is the obvious next simplification someone would try. The comment about box counts times 50 remains correct, so it stays.

A test should pin down the visible results. For the status, it should cover State 0, 1 and 3, State 2 with ReadyBox at 35 and at 36, and an unknown state following a known one, where the old label must remain. For the counts, one entry with different ReadyBox and FreedBox values is enough to catch the two being swapped. For the buttons, each of the three amounts should be tried with CheckEnable returning true and returning false, and SendSupplyFeed should also be called directly to confirm that it is still unguarded.

@@ -28,6 +28,11 @@
     private Button BtnClose;
 
     /// <summary>
+    /// Converts box counts to bullet counts for both the loaded and the released totals.
+    /// </summary>
+    private const int BulletsPerBox = 50;
+
+    /// <summary>
     /// 0 means red and 1 means blue. Any other value leaves the title unchanged but is still used
     /// as the index into App.Instance.supplies.
     /// </summary>
@@ -61,37 +66,36 @@
     }
 
     /// <summary>
-    /// The three release handlers differ only in the bullet count they pass to SendSupplyFeed: 50,
+    /// The three release handlers differ only in the bullet count they pass to ReleaseBullets: 50,
     /// 100 or 200.
     /// </summary>
     private void OnBtnRelease50()
     {
+        ReleaseBullets(50);
+    }
+
+    private void OnBtnRelease100()
+    {
+        ReleaseBullets(100);
+    }
+
+    private void OnBtnRelease200()
+    {
+        ReleaseBullets(200);
+    }
+
+    /// <summary>
+    /// Common path of the release buttons: sends the command only when CheckEnable allows it. The
+    /// check stays here because SendSupplyFeed is public and sends unconditionally.
+    /// </summary>
+    private void ReleaseBullets(int bullet)
+    {
         if (!CheckEnable())
         {
             return;
         }
 
-        SendSupplyFeed(50);
-    }
-
-    private void OnBtnRelease100()
-    {
-        if (!CheckEnable())
-        {
-            return;
-        }
-
-        SendSupplyFeed(100);
-    }
-
-    private void OnBtnRelease200()
-    {
-        if (!CheckEnable())
-        {
-            return;
-        }
-
-        SendSupplyFeed(200);
+        SendSupplyFeed(bullet);
     }
 
     private void OnBtnLoad()
@@ -130,39 +134,34 @@
             supply_name.text = "蓝补给站";
         }
 
+        var supply = App.Instance.supplies[teamId];
+
         // 更新状态：0-空闲；1-释放中；2-装填完；3-未初始化；
-        if (App.Instance.supplies[teamId].State == 0)
-        {
-            supply_status.text = "空闲";
-        }
-        else if (App.Instance.supplies[teamId].State == 1)
-        {
-            supply_status.text = "释放中";
-        }
-        else if (App.Instance.supplies[teamId].State == 2)
-        {
-            // A ReadyBox of 36 or more splits state 2 into two labels, so 36 shows the first and
-            // 20 shows the second.
-            if (App.Instance.supplies[teamId].ReadyBox >= 36)
-            {
-                supply_status.text = "装填完毕";
-            }
-            else
-            {
-                supply_status.text = "装填中";
-            }
-        }
-        else if (App.Instance.supplies[teamId].State == 3)
-        {
-            supply_status.text = "未初始化";
+        // Any other state leaves the previous label in place.
+        switch (supply.State)
+        {
+            case 0:
+                supply_status.text = "空闲";
+                break;
+            case 1:
+                supply_status.text = "释放中";
+                break;
+            case 2:
+                // A ReadyBox of 36 or more splits state 2 into two labels, so 36 shows the first and
+                // 20 shows the second.
+                supply_status.text = supply.ReadyBox >= 36 ? "装填完毕" : "装填中";
+                break;
+            case 3:
+                supply_status.text = "未初始化";
+                break;
         }
 
         // Bullet counts are box counts times 50, so a ReadyBox of 3 shows 150. The same factor
         // applies to freed boxes.
-        supply_hasloadbox.text = App.Instance.supplies[teamId].ReadyBox.ToString() + " 盒";
-        supply_hasloadbullet.text = (App.Instance.supplies[teamId].ReadyBox * 50).ToString() + " 颗";
-        supply_releasedbox.text = App.Instance.supplies[teamId].FreedBox.ToString() + " 盒";
-        supply_releasedbullet.text = (App.Instance.supplies[teamId].FreedBox * 50).ToString() + " 颗";
+        supply_hasloadbox.text = supply.ReadyBox.ToString() + " 盒";
+        supply_hasloadbullet.text = (supply.ReadyBox * BulletsPerBox).ToString() + " 颗";
+        supply_releasedbox.text = supply.FreedBox.ToString() + " 盒";
+        supply_releasedbullet.text = (supply.FreedBox * BulletsPerBox).ToString() + " 颗";
     }
 
     public void Init(int team_id)
